Swap motion should follow the authored animation curve. Today a curve that overshoots is flattened at the slot, and one that ends short leaves stones off their places. Let overshoot show, always land stones exactly on the swapped spots, and explain this in the inspector.

MovingAlg feeds the curve's value into Vector2.Lerp, which clamps its factor to the range 0 to 1. A designer who draws an ease with a little overshoot or a small wind-up therefore sees the stone stop dead at the slot, or sit still at its start, for that part of the curve. The branch for phase 1 has a second problem: it also evaluates the curve, so the place where the resting visuals end up depends on the last value the designer happened to draw.

With starts (0,0) and (4,0), a curve value of 1.1 in mid-swap puts visual1_M at (4,0) and visual2_M at (0,0) today, as if the curve had said 1. With an unclamped interpolation they go to (4.4,0) and (-0.4,0), which is the overshoot that was drawn. If the curve ends at 0.9, the present final branch leaves visual1 at (3.6,0) and visual2 at (0.4,0). Assigning the other stone's start coordinate directly gives (4,0) and (0,0) whatever the curve says.

The two parts belong together. Unclamping alone would make landing worse, since a curve ending at 1.1 would then leave the stones beyond their slots, where the clamp at least hides that today. I could clamp only at phase 1, but that still leaves a curve ending short misplaced, and the final positions are already known as the two start coordinates. The error probably also carries into later swaps, if those start from wherever the resting visuals sit. The alpha handling stays as it is, and curves that stay within 0 to 1 and end at 1, including the default linear one, look the same as before.

One visible consequence is that a curve not ending at 1 now jumps to the slot on the last frame. That is the designer's to fix, so the field needs a tooltip saying the curve should end at 1; the XML summary on it does not reach the inspector. A test should pin the mid-swap positions for values above 1 and below 0, and the exact landing for curves ending at 0.9 and 1.1.

@@ -23,8 +23,10 @@
     [SerializeField] private float _stoneAnimationTime = 1f;
     /// <summary>
     /// Maps the animation phase (0 to 1) to the interpolation factor for both moving visuals; the
-    /// default linear curve gives constant speed.
-    /// </summary>
+    /// default linear curve gives constant speed. Values below 0 or above 1 carry the stones beyond
+    /// their slots; the landing position does not depend on the curve.
+    /// </summary>
+    [Tooltip("Stone movement over the swap: 0 is the start slot, 1 the partner slot. Values outside 0-1 overshoot. End at 1 to avoid a jump on landing.")]
     [SerializeField] private AnimationCurve _AnimationCurve = AnimationCurve.Linear(0,0,1,1);
     /// <summary>
     /// Played once per animated swap; if it is empty, or the swap is instant (time 0 or less), no
@@ -224,8 +226,9 @@
             visual2.PlaneObjectAlpha = 0f;
             visual1_M.PlaneObjectAlpha = 1f;
             visual2_M.PlaneObjectAlpha = 1f;
-            visual1_M.LayerComponentCoord = Vector2.Lerp(visual1StartCoord, visual2StartCoord, AnimationCurve.Evaluate(animationPhase));
-            visual2_M.LayerComponentCoord = Vector2.Lerp(visual2StartCoord, visual1StartCoord, AnimationCurve.Evaluate(animationPhase));
+            // Unclamped, so a curve that leaves the 0 to 1 range shows as overshoot.
+            visual1_M.LayerComponentCoord = Vector2.LerpUnclamped(visual1StartCoord, visual2StartCoord, AnimationCurve.Evaluate(animationPhase));
+            visual2_M.LayerComponentCoord = Vector2.LerpUnclamped(visual2StartCoord, visual1StartCoord, AnimationCurve.Evaluate(animationPhase));
         }
         else
         {
@@ -233,10 +236,11 @@
             visual2.PlaneObjectAlpha = 1f;
             visual1_M.PlaneObjectAlpha = 0f;
             visual2_M.PlaneObjectAlpha = 0f;
-            visual1_M.LayerComponentCoord = Vector2.Lerp(visual1StartCoord, visual2StartCoord, AnimationCurve.Evaluate(animationPhase));
-            visual2_M.LayerComponentCoord = Vector2.Lerp(visual2StartCoord, visual1StartCoord, AnimationCurve.Evaluate(animationPhase));
-            visual1.LayerComponentCoord = Vector2.Lerp(visual1StartCoord, visual2StartCoord, AnimationCurve.Evaluate(animationPhase));
-            visual2.LayerComponentCoord = Vector2.Lerp(visual2StartCoord, visual1StartCoord, AnimationCurve.Evaluate(animationPhase));
+            // The curve is not consulted here, so the stones land exactly whatever its last value is.
+            visual1_M.LayerComponentCoord = visual2StartCoord;
+            visual2_M.LayerComponentCoord = visual1StartCoord;
+            visual1.LayerComponentCoord = visual2StartCoord;
+            visual2.LayerComponentCoord = visual1StartCoord;
         }        
     }
 
